Setting the single blank-line summary number overwrites the bounds of the similar and different pairs one after another. If one of those writes throws, the pairs stay half changed, the summary still claims the new number, and the exception does not say which pair was involved.

A failed summary change should put the previous bounds back as far as possible and leave the summary matching the pairs. It should still surface, as an InvalidOperationException that names the number and the pair, says whether the old settings were restored, and keeps the original exception inside. Successful changes stay as they are.

The weak spot is BasicOptionValueChanged. It takes the summary from basicOptionValue and writes it to up to four places: min and max of the similar pair, then min and max of the different pair. Nothing surrounds these writes, so they only form a consistent update when all of them succeed.

These writes are more than plain assignments. The comment above them says that each write calls OptionChanged, so every one of them runs notification code outside this method. What that code does further on I still have to check, but it probably passes the change to the settings object. An exception from there, or from a setter itself, leaves BasicOptionValueChanged at whatever point it had reached.

Take similar 1/2, different 0/0 and a new summary of 3. Assume that the min write of the different pair stores its number and then throws. Under the present lines the similar pair is already 3/3, the different pair is 3/0, and basicOptionValue still holds 3. The user asked for one number and ends up with a mixture that was never chosen, while the summary claims that both pairs agree on 3.

That contradicts the file's own header comment, which says that a summary exists only when every present pair has equal min and max and all pairs agree. The caller receives the raw exception, which mentions neither the number being applied nor the pair that was being written. Since the four writes look alike, only the stack trace could help to tell them apart.

I want the operation to be all or nothing as far as this class can manage it. Before a pair is written, its current min and max are remembered. If anything throws, the remembered bounds of every pair that was started are written back. A pair that was not reached has nothing remembered and is left alone, which avoids pointless OptionChanged calls on it.

The steps that restore a pair have to be recorded before its first write, not after each successful one. A setter can store its number and then fail in the notification, as in the example above. Recording after success would miss exactly that bound. Restoring a bound that never changed merely writes its old number again, so recording early is the safer choice.

Restoring can fail too, and quite plausibly for the same reason as the first failure, because those writes also go through OptionChanged. I therefore run each restore step in its own try block and continue after a failure. If one step throws, the remaining bounds still get their chance. The helper returns whether every step completed, and the message uses that result. When a step throws, the message says only that the old settings may not be fully restored, because a setter that stored its number before throwing may in fact have succeeded.

The restore keeps the order min before max, as the normal writes do. If the pair's setters adjust one bound to fit the other, which I would have to check, that order should still end on the remembered values, because the max is written last against a min that is already right. Reversing the steps would gain nothing and would introduce a second ordering to reason about.

The summary needs repair as well. Once the pairs are back, basicOptionValue must not keep the refused number. UpdateBasicOptionValue already contains the rule for deriving a summary: the similar pair when present, otherwise the different pair, and null for any mismatch or when there are no pairs. I move that rule into GetSummary, which returns the number, and let UpdateBasicOptionValue assign the result to BasicOptionValue. The normal refresh therefore assigns what it assigns today, and the failure path uses the same rule instead of a copy of it.

In the failure path I assign the basicOptionValue field and not the BasicOptionValue property. The property setter probably leads back into BasicOptionValueChanged, and starting another round of writes while handling a failed one is the last thing I want. The price is that the field assignment raises no change notification of its own, so a bound text box may show the refused number until its next refresh. Whether the base class covers that has to be checked, together with whether it resets shouldNotify when an exception passes through. That second question exists today too, since exceptions already escape from this method.

For the example, the new lines put the similar pair back to 1/2 and the different pair back to 0/0, provided the restore steps succeed. GetSummary then gives null, because 1 and 2 differ. The caller gets an InvalidOperationException whose message reads "Could not set 3 blank lines for the case where the next construct is different. The previous blank line settings were restored.", with the original exception as its InnerException. In a second case both pairs are 1/1, the new summary is 4, and the max write of the similar pair throws before storing anything. Today that leaves the similar pair at 4/1 and the summary at 4. With the new lines the similar pair returns to 1/1, the different pair is never written, and the summary becomes 1 again.

I considered swallowing the failure and just returning the summary to its old number. That would keep the dialog calm, but the user would see the number jump back without any reason, and a real fault in saving settings would stay hidden. Checking the number before writing is no substitute either, because it cannot foresee a failure inside the notification. Rethrowing the original exception after the restore would keep its type, but it would still not name the pair. Wrapping it does change the type that code around the summary setter sees, so any handler there that catches a narrower type needs a look. The constructor is untouched, and the settings provider that creates this view model keeps passing the same three arguments.

The catch clause takes Exception, since I do not know which types the notification code can raise, and a narrower list would leave the half-written state for every type I forgot. This is acceptable because the handler never suppresses the failure: it tidies up and always throws. Only the restore helper discards exceptions, and it reports that fact through its result, while the first failure remains attached as the cause.

A test should make OptionChanged throw at a chosen write and check the bounds, the summary, the pair name in the message and the inner exception. It should cover a failure in each pair, and a value with only the different pair present, where the message must say "different". Another case should let the restore writes throw as well and check that the later bounds are still attempted and that the message becomes the cautious one. Finally, a successful summary of 3 should still end with both pairs at 3/3 and no exception, which guards the ordinary path.

@@ -2,8 +2,10 @@
  * Blank-line option with two pairs, one for when the next construct is similar and one for when it
  * differs; either may be absent in the stored value. A single summary number exists only when
  * every present pair has equal min and max and all pairs agree. Setting the summary forces both
- * bounds of every present pair to that number.
+ * bounds of every present pair to that number; if a write fails, the previous bounds are put back
+ * and the error names the pair that could not be set.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.JustCode.CodeStyleSettings.Common;
 using Telerik.JustCode.CodeStyleSettings.General;
@@ -15,6 +17,9 @@
 {
 	public class ComplexBlankLinesCodeStyleOptionViewModel : BlankLinesCodeStyleOptionViewModel<ComplexBlankLinesCodeStyleOption>
 	{
+		const string SimilarPairName = "similar";
+		const string DifferentPairName = "different";
+
 		/// <summary>
 		/// Null when the stored value lacks that part; every member below skips null pairs.
 		/// </summary>
@@ -119,30 +124,39 @@
 
 		protected override void UpdateBasicOptionValue()
 		{
+			this.BasicOptionValue = this.GetSummary();
+		}
+
+		private int? GetSummary()
+		{
 			// The summary is taken from the similar pair when present, otherwise from the
 			// different pair; with no pairs it stays null, as it does for any mismatch.
 			if (this.AreAllOptionsEqual())
 			{
 				if (this.BlankLinesAfterIfNextConstructIsSimilar != null)
 				{
-					this.BasicOptionValue = this.BlankLinesAfterIfNextConstructIsSimilar.MinBlankLinesAfter;
+					return this.BlankLinesAfterIfNextConstructIsSimilar.MinBlankLinesAfter;
 				}
 				else if (this.BlankLinesAfterIfNextConstructIsDifferent != null)
 				{
-					this.BasicOptionValue = this.BlankLinesAfterIfNextConstructIsDifferent.MinBlankLinesAfter;
+					return this.BlankLinesAfterIfNextConstructIsDifferent.MinBlankLinesAfter;
 				}
 				else
 				{
-					this.BasicOptionValue = null;
+					return null;
 				}
 
 			}
 			else
 			{
-				this.BasicOptionValue = null;
-			}
-		}
-
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when a pair cannot be set, after trying to put the
+		/// previous bounds back.
+		/// </summary>
 		protected override void BasicOptionValueChanged()
 		{
 			// A null summary means the pairs disagree, so nothing is written back.
@@ -153,18 +167,77 @@
 
 			// Min is written before max, and each write calls OptionChanged, whose summary refresh
 			// is skipped here because shouldNotify is false; for a summary of 3 both pairs end as
-			// 3/3.
-			if (this.blankLinesAfterIfNextConstructIsSimilar != null)
-			{
-				this.blankLinesAfterIfNextConstructIsSimilar.MinBlankLinesAfter = basicOptionValue.Value;
-				this.blankLinesAfterIfNextConstructIsSimilar.MaxBlankLinesAfter = basicOptionValue.Value;
-			}
-
-			if (this.blankLinesAfterIfNextConstructIsDifferent != null)
-			{
-				this.blankLinesAfterIfNextConstructIsDifferent.MinBlankLinesAfter = basicOptionValue.Value;
-				this.blankLinesAfterIfNextConstructIsDifferent.MaxBlankLinesAfter = basicOptionValue.Value;
-			}
+			// 3/3. Writes that put previous bounds back after a failure skip the refresh as well.
+			int blankLines = this.basicOptionValue.Value;
+			List<Action> restoreSteps = new List<Action>();
+			string pairName = SimilarPairName;
+
+			try
+			{
+				if (this.blankLinesAfterIfNextConstructIsSimilar != null)
+				{
+					ForceBounds(this.blankLinesAfterIfNextConstructIsSimilar, blankLines, restoreSteps);
+				}
+
+				pairName = DifferentPairName;
+
+				if (this.blankLinesAfterIfNextConstructIsDifferent != null)
+				{
+					ForceBounds(this.blankLinesAfterIfNextConstructIsDifferent, blankLines, restoreSteps);
+				}
+			}
+			catch (Exception ex)
+			{
+				bool restored = TryRestoreBounds(restoreSteps);
+
+				// The field is set directly, so that no new round of writes starts from here.
+				this.basicOptionValue = this.GetSummary();
+
+				throw new InvalidOperationException(
+					string.Format(
+						"Could not set {0} blank lines for the case where the next construct is {1}. {2}",
+						blankLines,
+						pairName,
+						restored
+							? "The previous blank line settings were restored."
+							: "The previous blank line settings may not be fully restored."),
+					ex);
+			}
+		}
+
+		private static void ForceBounds(BlankLinesOptionViewModel pair, int blankLines, List<Action> restoreSteps)
+		{
+			var previousMin = pair.MinBlankLinesAfter;
+			var previousMax = pair.MaxBlankLinesAfter;
+
+			// Recorded before the writes, because a write can store its number and then fail.
+			restoreSteps.Add(() => pair.MinBlankLinesAfter = previousMin);
+			restoreSteps.Add(() => pair.MaxBlankLinesAfter = previousMax);
+
+			pair.MinBlankLinesAfter = blankLines;
+			pair.MaxBlankLinesAfter = blankLines;
+		}
+
+		/// <summary>
+		/// Runs every step even when an earlier one fails; false means at least one step threw.
+		/// </summary>
+		private static bool TryRestoreBounds(List<Action> restoreSteps)
+		{
+			bool restored = true;
+
+			foreach (Action restoreStep in restoreSteps)
+			{
+				try
+				{
+					restoreStep();
+				}
+				catch (Exception)
+				{
+					restored = false;
+				}
+			}
+
+			return restored;
 		}
 	}
 }
